When an attack start is refused, the caller learns only that it failed. The starter already works out which state stood in the way, such as a running attack, a dodge, build mode or water, then throws that away. Code that holds a throw until it can go off therefore cannot tell a wait of a moment from a start that is pointless to repeat. A caller that asks should get a short reason for every refusal, and be able to tell whether that reason soon clears by itself. Existing calls must keep working and starting attacks exactly as they do now.

TryStart answers with a bool and, in its longer forms, the clone it started. Inside, it builds a string called block from a chain of guards: "dead" if the player is dead, "inAttack" if a swing is running, "dodging" during a dodge, and so on down to "placing" and "swimming". The only thing done with that string is a null check. The words are worked out on every call that a guard refuses and then dropped, so the useful half of the answer never leaves the method.

That matters because some callers hold a throw and let go of it only when TryStart returns true. One clears its queued item on success, another clears its queue. With a bare false they have to treat a dodge and a dead player alike. The first is over in a moment, while the second will not improve however often the start is repeated.

The smallest honest fix is to let the string out. I add a form of TryStart with a trailing out string refusal, have the guard chain assign it directly, and make the five-parameter form forward to it with the reason discarded. A call that passes def.FromWater as its last argument still binds to the same signature and gets the same bool and the same clone. An optional parameter is no alternative here, since an out parameter cannot have a default, and changing the existing signature would break those calls.

I considered turning the words into an enum. It would give callers something typed, but it would mean rewriting every arm of a chain that already reads well, for no change in what is decided. The weak point of strings is callers comparing them by hand, so I put the one comparison they need next to the starter: IsMomentary takes a refusal and says whether it ends by itself.

The guard chain is not the only way to fail. Missing arguments or a failed Bind return false before it, a weapon that is not the one in hand returns false after it, and Attack.Start can itself say no. If any of these left the reason null, a caller would read null as success. So refusal starts as "unavailable", becomes whatever the chain yields, and is set to "notInHand" or "notStarted" at the two later exits. Once the chain yields null and neither later exit is taken, it stays null, which makes null mean started and nothing else.

Take a player in the middle of a swing, with the right weapon in hand. Today block is "inAttack" and the caller sees false. With the new form the caller still sees false, refusal is "inAttack", and IsMomentary gives true, so holding the throw makes sense. Now take an idle player who has switched to another weapon. Today the chain gives null, the weapon comparison fails and the caller sees the very same false. With the new form refusal is "notInHand" and IsMomentary gives false.

The sorting is a judgement. I count "inAttack", "dodging", "cantMove", "knockedBack", "staggering" and "minorAction" as momentary, because the animation or the hit behind them probably runs out unaided; "cantMove" is the least certain of these. Everything else falls to the default: "placing" and "swimming" last until the player does something, and "dead" and "unavailable" do not clear for that start at all. I leave "notStarted" there too, since the reason lies inside Attack.Start and I would rather not promise that a retry helps. A null refusal also lands in the default and gives false, which is right, as there is nothing to retry.

A test should pin that refusal is null exactly when the method returns true, with one case for each of the early exits. It should check that a swimming player gets "swimming" when inWater is false and is not stopped by that guard when it is true. IsMomentary is pure and can be checked word by word, including null. The guard order also deserves a case: a dead player who is also in an attack must report "dead", because the first match wins.

@@ -43,12 +43,22 @@
         /// </summary>
         public static bool TryStart(Player p, ItemDrop.ItemData weapon, Attack template, out Attack started, bool inWater)
         {
+            return TryStart(p, weapon, template, out started, inWater, out _);
+        }
+
+        /// <summary>
+        /// Same again, but <paramref name="refusal"/> says in a word why nothing
+        /// was started; it is null when the attack did start.
+        /// </summary>
+        public static bool TryStart(Player p, ItemDrop.ItemData weapon, Attack template, out Attack started, bool inWater, out string refusal)
+        {
             started = null;
+            refusal = "unavailable";
             if (!p || weapon == null || template == null || !Bind())
                 return false;
 
             // The guards Humanoid.StartAttack checks before doing its own work.
-            string block =
+            refusal =
                 p.IsDead() ? "dead" :
                 p.InAttack() ? "inAttack" :
                 p.InDodge() ? "dodging" :
@@ -62,12 +72,15 @@
                 p.InPlaceMode() ? "placing" :
                 p.IsSwimming() && !inWater ? "swimming" :
                 null;
-            if (block != null)
+            if (refusal != null)
                 return false;
 
             // Only the weapon in hand is started.
             if (p.GetCurrentWeapon() != weapon)
+            {
+                refusal = "notInHand";
                 return false;
+            }
 
             // What StartAttack does before the swing: an attack cut short is
             // stopped, and its clip handed back as the "previous" one - the
@@ -88,7 +101,10 @@
                 if (!atk.Start(p, s_body.Invoke(p), p.GetZAnim(), s_animEvent.Invoke(p),
                         p.GetVisEquipment(), weapon, s_previous.Invoke(p),
                         p.GetTimeSinceLastAttack(), p.GetAttackDrawPercentage()))
+                {
+                    refusal = "notStarted";
                     return false;
+                }
             }
             finally
             {
@@ -106,6 +122,26 @@
             s_combatTimer.Invoke(p) = 0f;
             started = atk;
             return true;
+        }
+
+        /// <summary>
+        /// True for a TryStart refusal that ends by itself within moments, so
+        /// that the same start is worth trying again.
+        /// </summary>
+        internal static bool IsMomentary(string refusal)
+        {
+            switch (refusal)
+            {
+                case "inAttack":
+                case "dodging":
+                case "cantMove":
+                case "knockedBack":
+                case "staggering":
+                case "minorAction":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal static Attack Current(Humanoid h)
